ConvertLegacyDesignControlElements can leave a caller's two id lists out of step: if reading the new design feature ids fails, the legacy ids are already replaced. A caller who catches the exception may pair wrong ids. Both lists should change together or not at all.

ConvertLegacyDesignControlElements returns two parallel arrays, where entry i of legacyDCEIds belongs to entry i of newDesignFeatureIds. At present each result of ToStringArrayFromText is assigned directly to its out parameter, first from tempOut0 and then from tempOut1. An out parameter is an alias for the caller's variable, so the first assignment takes effect before the second read has started. The existing comment covers only the nonzero status, which throws before either assignment. It says nothing about a failure between the two reads.

Suppose a caller reuses two fields that hold {"A1"} and {"F1"}, and a conversion returns an nOutputCount of 2 with legacy ids "L1" and "L2". If the second ToStringArrayFromText call throws, the present lines leave {"L1", "L2"} beside {"F1"}, so "L1" appears to have become "F1". With the new lines the fields still hold {"A1"} and {"F1"}, and the same exception reaches the caller. When both reads succeed, the caller gets the same two arrays as today. Such a failure is probably rare, for instance when memory runs out, but the wrong pairing is silent once the exception is caught.

I read both arrays into locals and assign the out parameters only afterwards, because those last two assignments cannot fail. Clearing both parameters to null before the reads would also avoid a mismatch, but it would discard the caller's earlier values. A try/finally that always reads tempOut1 might matter for releasing native memory. However, that depends on what ToStringArrayFromText frees, which still has to be checked, and it is a separate question from the pairing. I keep the order of the reads, so if both would fail, the first failure is still the one reported.

The parameter documentation should state this guarantee, and it should also give legacyDCEIds the nOutputCount length that only newDesignFeatureIds carries now. A test should make the second read fail with both variables already filled and check that neither has changed. It should also check that an output count of 2 yields two ids in each array, in matching order.

@@ -71,7 +71,9 @@
         /// <para>Added in NX11.0.0.</para> 
         /// </summary>
         /// <param name="designControlElements">Selected design features (@array{Length=nDesignControlElements})</param> 
-        /// <param name="legacyDCEIds">Legacy ids of the DCEs corresponding to the selected DFs</param> 
+        /// <param name="legacyDCEIds">Legacy ids of the DCEs corresponding to the selected DFs 
+        /// (@array{Length=nOutputCount}). Set together with newDesignFeatureIds; if the call throws,
+        /// neither array is set</param> 
         /// <param name="newDesignFeatureIds">Returned Ids of the newly created design features 
         /// (@array{Length=nOutputCount})</param> 
         ///  <para>Created in NX11.0.0.</para>
@@ -96,10 +98,15 @@
             }
             // Both arrays are read with the same nOutputCount, so entry i of legacyDCEIds pairs
             // with entry i of newDesignFeatureIds; for example, an output count of 2 yields two
-            // ids in each. They are assigned only after a zero status, because a nonzero status
+            // ids in each. They are read only after a zero status, because a nonzero status
             // throws first.
-            legacyDCEIds = Utilities.JAM.ToStringArrayFromText(nOutputCount, tempOut0);
-            newDesignFeatureIds = Utilities.JAM.ToStringArrayFromText(nOutputCount, tempOut1);
+            // Both go into locals, because an out parameter writes straight to the caller's
+            // variable: if the second read throws, the caller must not be left with new legacy
+            // ids next to old design feature ids.
+            string[] convertedLegacyIds = Utilities.JAM.ToStringArrayFromText(nOutputCount, tempOut0);
+            string[] convertedFeatureIds = Utilities.JAM.ToStringArrayFromText(nOutputCount, tempOut1);
+            legacyDCEIds = convertedLegacyIds;
+            newDesignFeatureIds = convertedFeatureIds;
         }
         
         /// <summary>
